In the dressing room, a pet can only be equipped by releasing it over the witch. An equipped pet stands at its own spot in the tower, so players will naturally drag a pet there, yet releasing it on that spot sends it back to the shelf unless it also touches the witch.

Releasing a pet at or close to the pet spot should equip it, and the circle under the dragged pet should turn green there too. Releasing over the witch must keep working for pets and dresses, and dresses must gain no new drop area.

The release handler has one branch for dresses and one for pets, and both ask the same question: does the element's local position collide with `towerLayer.witch.transform`? If so, the item goes to `DropDress` or `DropPet`; if not, `ReturnElement` animates it to the shelf slot for its type. The drag handler asks that question a third time to decide between `TintGreen` and `Untint` on the `tower_circle` child. The witch is therefore the only drop target for either kind of item.

That fits a dress, which the witch wears. It fits a pet less well, because an equipped pet is not worn. The tower layer exposes `towerPetPosition`, and equipping probably places the pet there in this layer's local space, the same space the collision test uses for the dragged element. The player sees pets standing at that point, aims for it, and gets a circle that stays untinted and a pet that slides away. The code knows the place but never considers it as a target.

I want one answer to "would releasing here equip this item?", used by both release branches and by the tint. Adding a second condition to the pet branch alone would make the drop work while the circle still said no, and copying it into the tint would leave two conditions that have to be kept equal by hand. So I put the test in a private `IsOverDropTarget`, which checks the witch first, then rejects anything that is not a pet, and finally measures the distance to the pet spot. The dress branch calls it as well, although its result does not change, so that preview and release cannot drift apart for either kind.

For the spot itself I use a distance rather than `PositionUtilities.CheckCollision`. That helper is called here with a transform as its first argument, and the pet spot is only a position; the pet that may be standing there is a poor substitute, since the spot is often empty. I compare with `Vector2.Distance`, because depth only orders the drawing and should not decide whether a drop counts. The radius is a named constant, `kPetDropRadius`, set to 100 units. That is a judgement about how much slack a finger needs, and it should be checked on screen against the size of the pets and the distance to the shelf.

Take a pet released 60 units to the right of the spot and 80 below it, clear of the witch. Under the present lines the collision test is false, so the pet goes back to `petPositions` for its type and the circle is untinted on the way. Under the new lines the distance is exactly 100, the comparison includes the limit, the circle is green and `DropPet` runs. Move the release one unit further right, to 61 and 80, and the distance is about 100.6, so the pet returns to the shelf as it does today. A dress released at the first point still returns to its slot, because the pet check rejects it before the distance is looked at.

One consequence is visible to players. If a pet that is already equipped is dragged a little and let go near its spot, it now settles there again instead of travelling to the shelf, and the drop effects probably play once more. I think this is right, since a small slip should not remove a pet, but taking one off now means dragging it out of the radius. If another pet already stands on the spot, the newcomer goes through the same `DropPet` path as a drop on the witch, so any replacement is handled there.

Nothing public changes. `petPositions` keeps its name and meaning, which matters because the screen tests compare a pet's position with its entry for `Pet.Type.Unisheep`. The comments that describe the witch as the only place to drop an item have to change too, both in the file header and beside the checks.

A test should pin down a pet released on the spot, one at exactly the radius and one just beyond it, with the witch placed well away so that her collision cannot hide the result. It should also release a dress on the pet spot and expect it back on its shelf, and confirm that the tint agrees with the release outcome at each of those points. A pet released over the witch but far from the spot should still be equipped.

@@ -3,6 +3,7 @@
  * dragging it onto the witch. InitComponent rebuilds the shelf objects from PlayerData, with each
  * item's slot chosen by its type index, and wires every one to InputManager touch, move and cancel
  * callbacks. Dragging an equipped item unequips it, and a drag released over the witch equips it.
+ * A pet is also equipped when it is released close to the tower's pet position.
  * Otherwise the item slides back to its shelf slot. Equip and unequip keep slotDress, slotPet,
  * PlayerData and the tower menu in step. On transition enter, the saved choices are re-equipped
  * once the tower layer has picked its active layer.
@@ -36,6 +37,11 @@
 	/// </summary>
 	public List<Vector3> dressPositions;
 	public List<Vector3> petPositions;
+
+	/// <summary>
+	/// How far from the tower's pet position a pet may be released and still be equipped.
+	/// </summary>
+	const float kPetDropRadius = 100f;
 
 	int dressAmount;
 	int petAmount;
@@ -200,9 +206,9 @@
 		if (element.GetComponent<Dress>() != null) {
 			RemoveTowerCircle(element);
 			PlayWarlockMove();
-			// The item counts as dropped when its local position collides with the witch;
+			// The item counts as dropped when it is released over a target that accepts it;
 			// otherwise it animates back to the slot for its type.
-			if ( PositionUtilities.CheckCollision(towerLayer.witch.transform, element.localPosition, element.localPosition)) {
+			if (IsOverDropTarget(element)) {
 				DropDress(element.GetComponent<Dress>());
 			} else {
 				ReturnElement(element, dressPositions[(int) element.GetComponent<Dress>().type], true);
@@ -211,7 +217,7 @@
 		} else if (element.GetComponent<Pet>() != null) {
 			RemoveTowerCircle(element);
 			PlayWarlockMove();
-			if ( PositionUtilities.CheckCollision(towerLayer.witch.transform , element.localPosition, element.localPosition)) {
+			if (IsOverDropTarget(element)) {
 				DropPet(element.GetComponent<Pet>());
 			} else {
 				ReturnElement(element, petPositions[(int) element.GetComponent<Pet>().type], true);
@@ -249,9 +255,9 @@
 
 		DragTouchedElement (pos, element);
 		
-		// The circle under the dragged item turns green while it is over the witch, as a preview
-		// of a successful drop.
-		if (PositionUtilities.CheckCollision(towerLayer.witch.transform , element.localPosition, element.localPosition)) {
+		// The circle under the dragged item turns green while releasing it would equip it, using
+		// the same test as TouchEnded.
+		if (IsOverDropTarget(element)) {
 			if (element.transform.Find("tower_circle") != null) {
 				element.transform.Find("tower_circle").GetComponent<TowerCircle>().TintGreen();
 			}
@@ -262,6 +268,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether releasing the element at its current local position equips it. The witch accepts
+	/// dresses and pets; the tower's pet position accepts pets only.
+	/// </summary>
+	bool IsOverDropTarget(Transform element) {
+		if (PositionUtilities.CheckCollision(towerLayer.witch.transform, element.localPosition, element.localPosition)) {
+			return true;
+		}
+
+		if (element.GetComponent<Pet>() == null) {
+			return false;
+		}
+
+		// Measured in two dimensions, since z only orders the drawing.
+		return Vector2.Distance(element.localPosition, towerLayer.towerPetPosition) <= kPetDropRadius;
+	}
+
 	public override void CancelAllDraggingElements(bool anim) {
 		
 		// Only the single tracked draggedElement is returned, to the slot for its type.
